Status effects currently vanish without a trace. When poison, a freeze or a stat effect runs out, it is quietly removed during the turn tick, so the battle log and the battlefield never show that a warrior has recovered. There is also no way to end an effect early, so a cleansing or thawing buff has nothing to call. I want every effect that ends, whether it runs out or is cured, to be announced in the log and with floating text over the warrior. Effects on warriors who just died should still be cleared silently.

Right now `ApplyStatusEffect` is the only entry point that adds to a warrior's effect list, and it announces itself three ways: a `LogBattleEvent` line, a "BUFF" sound and an `AnimateSecondaryText` popup in a light blue. The other end of an effect's life is a single `RemoveAll` at the bottom of the per-warrior loop in `TickStatusEffects`. It drops every effect whose duration reached zero or below, and also every effect on a warrior whose `Health` is 0. Nothing reports either case. Players see "POISONED" appear, then at some point the damage stops with no explanation. Removing an effect early is not possible at all. `BuffDragHandler` already routes buffs through this controller, so a cure has to live here too.

I want one place that announces an effect ending. Both the tick and a cure then call it, and the log text and popup stay identical for the two. A small private helper logs "-{name} is no longer {type}". It shows "{type} ended" in a neutral grey, so it reads differently from the blue text used when an effect lands. I reuse `BattleUtils.LogBattleEvent` and `_battleUIView.AnimateSecondaryText` exactly as `ApplyStatusEffect` calls them. I play no sound, because the only effect sounds in use here are "BUFF" and "POISON" and neither fits a recovery.

For the tick I considered keeping `RemoveAll` and adding a separate announcement pass. `RemoveAll` does not say what it removed, though, and its lambda mixes two cases I want to treat differently: expired effects and dead warriors. So I split them. If the warrior's `Health` is 0 after this tick's poison damage, the list is cleared and the loop moves on. That matches today's result for the dead, and it avoids floating "POISONED ended" over a corpse. Otherwise I `FindAll` the effects with duration at or below zero, then remove and announce each one. The comparison stays `<= 0`, so an effect applied with a duration of 0 or less still goes on its first tick, as it does now.

The cure is a public method taking a `StatusEffect` type and a warrior. It finds the matching entry, and returns false if there is none so a caller can tell a wasted cleanse from a real one. Otherwise it removes the entry and announces it. `ApplyStatusEffect` keeps at most one entry per type because it calls `RemoveAll` before `Add`, so `Find` on type is enough. `StatusEffectValues` has to be a class, because the tick already decrements `effect.duration` on the foreach variable, so a null check on `Find` is valid.

One case needs thought: a freeze on its last turn. Its duration goes from 1 to 0 in the same pass that adds the warrior to `frozen`. The warrior still sits out this turn, and the "FROZEN ended" announcement appears at that same moment. That matches the existing meaning of "frozen for N turns", where the last counted turn is still lost, and the text says the effect is over from now on. I keep that semantics rather than delaying removal by a tick. A delay would leave stat effects active one turn longer than their duration says. The return value of `TickStatusEffects` and the order of poison damage, sound and queued animations are unchanged, so both calls from `TurnController` behave as before.

Take a warrior with POISONED, amount 5 and duration 2. On the first tick it takes 5 damage and the duration drops to 1, which is the same as today. On the second tick it takes another 5 and the duration hits 0. Today the effect just disappears. With the new lines the log gets "-Knight is no longer POISONED" and "POISONED ended" floats over him. If that second hit takes his health to 0, the effects are cleared with no announcement, as they are silently dropped today. Calling the cure with FROZEN on a warrior who is only poisoned returns false and changes nothing.

Tests should check a few things. An expiring effect is removed and announced exactly once. A surviving effect is neither removed nor announced. A dead warrior's list ends up empty without any announcement. The cure returns true and empties the matching entry, and returns false on a missing type. The frozen list for a last-turn freeze still contains the warrior. The class and method summaries also need a word about the announcements, so their descriptions stay true.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Status effects live on the warrior's stats for a number of its side's turns. Frozen warriors
 /// do not act, poisoned ones take damage each turn; the other effects change stats while they last.
+/// Every effect that runs out or is cured early is announced in the log and over the warrior.
 /// </summary>
 public class StatusEffectController
 {
@@ -28,8 +29,29 @@
 	}
 
 	/// <summary>
+	/// Cures the given effect before it runs out. Returns false when the warrior does not have it.
+	/// </summary>
+	public bool RemoveStatusEffect(StatusEffect type, WarriorView warrior)
+	{
+		StatusEffectValues effect = warrior.Stats.StatusEffects.Find(existing => existing.type == type);
+		if (effect == null)
+		{
+			return false;
+		}
+		warrior.Stats.StatusEffects.Remove(effect);
+		AnnounceStatusEffectEnded(effect, warrior);
+		return true;
+	}
+
+	private void AnnounceStatusEffectEnded(StatusEffectValues effect, WarriorView warrior)
+	{
+		BattleUtils.LogBattleEvent($"-{warrior.name} is no longer {effect.type}");
+		_battleUIView.AnimateSecondaryText($"{effect.type} ended", new Color(0.7f, 0.7f, 0.7f, 1f), warrior.gameObject);
+	}
+
+	/// <summary>
 	/// Called as the side's turn begins: returns who is frozen this turn, queues poison damage and
-	/// counts every effect down.
+	/// counts every effect down, announcing the ones that run out. Dead warriors lose their effects silently.
 	/// </summary>
 	public List<WarriorView> TickStatusEffects(List<WarriorView> warriors)
 	{
@@ -49,7 +71,17 @@
 				}
 				effect.duration--;
 			}
-			warrior.Stats.StatusEffects.RemoveAll(effect => effect.duration <= 0 || warrior.Stats.Health == 0);
+			if (warrior.Stats.Health == 0)
+			{
+				warrior.Stats.StatusEffects.Clear();
+				continue;
+			}
+			List<StatusEffectValues> expired = warrior.Stats.StatusEffects.FindAll(effect => effect.duration <= 0);
+			foreach (StatusEffectValues ended in expired)
+			{
+				warrior.Stats.StatusEffects.Remove(ended);
+				AnnounceStatusEffectEnded(ended, warrior);
+			}
 		}
 		if (animations.Count > 0)
 		{
